Durations shown without leading zero hours and minutes, such as "1:23.456" or "45.123", cannot be read back by `ToTimeSpan24` or `ToTimeSpanNullable`. Both take the first part as hours, so a lap time of one minute 23 becomes well over an hour. Callers should be able to ask for text whose last part is always the seconds, with minutes, hours and days in front of it when present, and get exactly the duration that was written, to the millisecond. Text with more parts than that should be refused. Callers that do not ask for this must get the same results as today.

`TimeSpanToString` has a short form: with `hideFrontZero` it drops the leading zero hours and minutes, and its own comment gives "1:23.456" as the result. The reader, `ToTimeSpan24`, is documented for "[-]h:mm[:ss[.fff]]". It weights the parts from the left, with `Math.Pow(60, 2 - i)`, so the first part is hours no matter how many parts follow. The short form therefore has no reader that understands it.

The effect is silent. For "1:23.456" the present loop computes 1 × 3600 + 23.456 × 60 = 5007.36 seconds, which is 1 h 23 min 27.36 s instead of 83.456 seconds. For "45.123" there is only one part, so it counts as 45.123 hours, or 162442.8 seconds. Nothing throws, because both texts are well-formed numbers. `ToTimeSpanNullable` inherits this through its string case, and there it looks odder still: a numeric value falls into the default case and counts as seconds, while the same digits typed as text count as hours.

I can't simply switch the reader to count from the right. "10:30" is a legitimate h:mm text under the documented format, and the time bar editor calls `ToTimeSpan24(s)` with whatever the user types, so that must go on meaning half past ten. The text alone doesn't say which reading is meant, and guessing from a decimal point would make "1:23" and "1:23.000" differ by a factor of sixty. The caller has to say so, which is why I want an optional `endsWithSeconds` argument that defaults to false, in the same style as `hideFrontZero` on the writing side.

With that argument set, the weight depends on the distance from the end: 1, 60, 3600 and then 86400 for a day in front. "1:23.456" gives 60 + 23.456 = 83.456 seconds and "45.123" gives 45.123 seconds. The day part comes naturally once the count runs from the right. The present loop stops at `i < 3`, so "1:02:03:04" loses its last part and gives 3723 seconds; in the new mode it is 93784 seconds, one day plus 2:03:04. The default mode keeps ignoring the fourth part, since changing that would alter results nobody asked to change.

A fifth part has no sensible meaning. Dropping it would repeat the quiet misreading I'm trying to get rid of, so the new mode throws a `FormatException`. That is also the kind of failure `Parse` already gives for text that isn't a number, so a caller guarding against bad input needs no new handler.

I sum in `decimal` rather than `double` here. A text with milliseconds is meant to come back exactly, and a binary fraction turned into ticks can land just under the intended value, after which formatting that truncates would probably show one millisecond less. Decimal seconds times `TimeSpan.TicksPerSecond` is exact down to a tick, and digits finer than that are cut off. The one loss is that exponent notation such as "1e3" isn't accepted in the new mode, which is no way to write a duration anyway. The existing `double` path stays as it is.

The surrounding conventions carry over. The leading minus is detected before the parts are split, so I apply it to the new result as well, and an empty part still counts as zero. `ToTimeSpanNullable` gets the same optional argument and passes it on for text only; time spans, dates and numbers don't need it. Existing calls compile unchanged, though any place that passes either method as a delegate would still have to be checked, because an optional parameter doesn't fit a one-argument delegate.

Tests should pin both readings of the same text: "1:23.456" as 5007.36 seconds by default and 83.456 with the argument, plus "45.123", "-1:23.456", "100:00:00" and "1:02:03:04". A round trip through `TimeSpanToString` with `hideFrontZero` over a range of millisecond values would guard the exactness, and a five-part text should throw.

@@ -62,7 +62,7 @@
         /// <summary>
         /// "hh:mm:ss.fff" (negative with a leading '-'); hideFrontZero drops the leading zero hours
         /// and minutes ("1:23.456"), hideMilliseconds drops ".fff", a zero duration shows
-        /// zeroDisplayFormat when one is given.
+        /// zeroDisplayFormat when one is given. ToTimeSpan24 reads the short texts back with endsWithSeconds.
         /// </summary>
         public static string TimeSpanToString(TimeSpan? value, bool hideFrontZero = false, string zeroDisplayFormat = null, bool hideMilliseconds = false)
         {
@@ -126,12 +126,21 @@
 
         /// <summary>
         /// Reads "[-]h:mm[:ss[.fff]]" where the hours may exceed 24.
-        /// </summary>
-        public static TimeSpan ToTimeSpan24(string text)
+        /// With endsWithSeconds the last part is always the seconds, "[-][[[d:]h:]m:]s[.fff]", so that
+        /// "1:23.456" is 1 min 23.456 s and "45.123" is 45.123 s; more than four parts give a
+        /// FormatException.
+        /// </summary>
+        public static TimeSpan ToTimeSpan24(string text, bool endsWithSeconds = false)
         {
             string s = (text ?? string.Empty).Trim();
             bool negative = s.StartsWith('-');
             string[] parts = s.TrimStart('-').Split(':');
+            if (endsWithSeconds)
+            {
+                TimeSpan exact = PartsEndingWithSecondsToTimeSpan(parts);
+                return negative ? exact.Negate() : exact;
+            }
+
             double total = 0;
             for (int i = 0; i < parts.Length && i < 3; i++)
                 total += double.Parse(string.IsNullOrWhiteSpace(parts[i]) ? "0" : parts[i], CultureInfo.InvariantCulture) * Math.Pow(60, 2 - i);
@@ -139,12 +148,31 @@
             return negative ? ts.Negate() : ts;
         }
 
+        /// <summary>
+        /// Sum of the parts of "[[[d:]h:]m:]s[.fff]"; in decimal, so that the milliseconds are exact.
+        /// </summary>
+        private static TimeSpan PartsEndingWithSecondsToTimeSpan(string[] parts)
+        {
+            long[] secondsPerPart = { 1, 60, 3600, 86400 };
+            if (parts.Length > secondsPerPart.Length)
+                throw new FormatException("A duration has at most days, hours, minutes and seconds.");
+
+            decimal total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = string.IsNullOrWhiteSpace(parts[i]) ? "0" : parts[i];
+                total += decimal.Parse(part, CultureInfo.InvariantCulture) * secondsPerPart[parts.Length - 1 - i];
+            }
+            return TimeSpan.FromTicks((long)(total * TimeSpan.TicksPerSecond));
+        }
+
         public static TimeSpan? ToTimeSpan(double? seconds) => seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : null;
 
         /// <summary>
         /// An edited value (TimeSpan, date, text or number of seconds) as a duration; null when empty.
-        /// </summary>
-        public static TimeSpan? ToTimeSpanNullable(object value)
+        /// endsWithSeconds applies to text only, see ToTimeSpan24.
+        /// </summary>
+        public static TimeSpan? ToTimeSpanNullable(object value, bool endsWithSeconds = false)
         {
             switch (value)
             {
@@ -155,7 +183,7 @@
                 case DateTime dt:
                     return dt.TimeOfDay;
                 case string s:
-                    return string.IsNullOrWhiteSpace(s) ? null : ToTimeSpan24(s);
+                    return string.IsNullOrWhiteSpace(s) ? null : ToTimeSpan24(s, endsWithSeconds);
                 default:
                     return TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
